A chart title longer than its plot is measured at whatever width its font gives, and nothing lets a caller bound it, so long titles can run past the chart edges. The only remedy today is picking a smaller font by hand for each text.

Let callers set the widest a title's text may be. When the text is wider, the font should shrink until it fits, but never below a smallest size callers can also set. Reject negative widths and non-positive font sizes. With no limit set, titles must measure exactly as now, and empty titles must keep their reserved space.

MeasureStringSize is the place where a title's font and size are settled together. It picks either the result of Utils.ScaleFont or the plain Font, measures the text, and gives back both the size and the font through scaledFont. No step there compares the width with anything, so a long text simply reports a large width and leaves the problem to whoever lays it out.

AutoScale does not help with this. It passes Font and a scale to Utils.ScaleFont, and the scale does not depend on the text. Two titles of very different length get the same font, and turning AutoScale on may even make a wide title wider. What is missing is a limit that looks at the measured text itself.

The natural point to apply such a limit is inside MeasureStringSize, because the font is already handed out from there. Title2D calls it with an out font, and it probably draws with that same font, although that still has to be checked. If so, returning a smaller font and the matching size fixes both layout and drawing without touching the derived class. Changing Font itself would be wrong: it would overwrite the caller's choice, and a title shortened later would stay small.

I considered wrapping the text or trimming it with an ellipsis through the drawing format. Both depend on how the derived class draws, since the format only matters when text is laid out in a rectangle, and both would need the measurement to use that rectangle too. Wrapping also changes the height quite abruptly. Shrinking keeps every word and stays within what this class already controls.

Two settings are enough. MaximumTextWidth is the limit, and zero means there is none. MinimumFontSize is the floor under which shrinking stops, because a title squeezed to two or three pixels is no better than one that overflows. The constructor leaves the limit at zero and sets the floor to 8, which is sensible against the default Arial font of 14 pixels.

To find the size, I rely on text width growing roughly in proportion to font size. The ratio of the limit to the measured width therefore gives a good first guess. It is only a guess, since hinting and the padding that MeasureString includes are not proportional, so the new font is measured again and the loop continues if the text is still too wide. Each round also goes down by at least two percent, which guarantees progress when the estimate barely moves.

Take a title that measures 700 wide at 14 pixels with a limit of 500. Under the present code the result is 700 and the 14 pixel font. Under the new code the estimate is 14 times 500 over 700, which is 10, well under the 13.72 that the minimum step allows, so the text is measured again at 10. If that gives 500 or less it is the answer; if it gives 503, the next size is 9.8.

With a limit of 300 the same title behaves differently. The estimate is 6, the floor raises it to 8, and the loop stops after measuring there because the size is no longer above the floor. The width is then about 400, still beyond the limit, and that true width is what comes back. I prefer reporting the overflow honestly to clamping the number, because a clamped width would make the layout disagree with what is drawn.

A font that already starts at or below the floor is left as it is, whether the caller chose it or AutoScale produced it. The floor limits shrinking; it never enlarges anything. It is read in the unit of the font being measured, so 8 means pixels for the default font and points for a font given in points. The two percent step is relative for the same reason: a fixed half unit would be far too coarse for a font sized in inches.

Empty titles need care. A text that is empty or just a newline gets the width 150 from _minimumTextWidth and double height so that the title area stays stable. I make shrinking the alternative branch to that one, so such a title never enters the loop even when the limit is 100. The 150 is reserved space rather than text, and the comment on the field should say that the limit does not reduce it.

Titles with several lines work without special handling. The plot surface appends a newline and the subtitle to the title text, and the measured width of such a text is that of its widest line. A long subtitle therefore shrinks the title as well, since both share one font, which is consistent with how they are measured together today.

Font ownership is the part most easily broken. With AutoScale off, scaledFont is the caller's own Font instance, so disposing of it would destroy a font still in use. I also do not want to assume anything about what Utils.ScaleFont returns. The loop therefore remembers the font it starts from and disposes only of fonts it has made itself, once a smaller one replaces them. The last one goes to the caller, much as a scaled font presumably does now. The remark that scaledFont is Font itself when AutoScale is off stops being true whenever shrinking occurs, so it has to be qualified.

Both setters check their values, in the same manner as other argument errors in plain .NET code. A negative or NaN limit has no meaning and raises ArgumentOutOfRangeException, and so does a floor that is zero, negative or NaN. A floor of zero has to be refused in particular because a font cannot have that size. An infinite limit is harmless, as every finite width fits under it.

Tests should first pin the default: with no limit and AutoScale off, scaledFont is the very instance in Font and the size is what it is today. Then a long text with a reachable limit should come back no wider than that limit, with Font unchanged and still usable. A limit that cannot be met should give a font of exactly the floor size, and an empty title with a limit of 100 should still report a width of 150. Exact fitted sizes are better left out, since they depend on installed fonts and rendering.

@@ -28,6 +28,9 @@
 			_font = new Font( new FontFamily( "Arial" ), 14, FontStyle.Regular, GraphicsUnit.Pixel);
 			_position = PositionTitle.TopCenter;
 			_autoScale = false;
+			// No limit by default, so a title only shrinks when a caller asks for it.
+			_maximumTextWidth = 0f;
+			_minimumFontSize = 8f;
 			// The brush is built after _color so that both start as black.
 			_brush = new SolidBrush( _color );
 		}
@@ -50,10 +53,13 @@
 		/// </summary>
 		/// <param name="g"></param>
 		/// <param name="scale">Required only when AutoScale is being used.</param>
-		/// <param name="scaledFont">Font being used, possibly scaled font.</param>
+		/// <param name="scaledFont">
+		/// Font being used, possibly scaled, and possibly shrunk to respect MaximumTextWidth.
+		/// </param>
 		protected SizeF MeasureStringSize( Graphics g, float scale, out Font scaledFont )
 		{
-			// When AutoScale is off, scaledFont is the Font instance itself, not a copy.
+			// When AutoScale is off, scaledFont is the Font instance itself, not a copy, unless
+			// the text has to be shrunk further down.
 			if ( AutoScale )
 				scaledFont = Utils.ScaleFont( Font, scale );
 			else
@@ -67,6 +73,45 @@
 			{
 				size.Width = _minimumTextWidth;  
 				size.Height *= 2;
+			}
+			else if ( _maximumTextWidth > 0f )
+			{
+				size = ShrinkToMaximumWidth( g, size, ref scaledFont );
+			}
+
+			return size;
+		}
+
+		/// <summary>
+		/// Reduces the font until the text is no wider than MaximumTextWidth, or until
+		/// MinimumFontSize is reached.
+		/// </summary>
+		/// <param name="g"></param>
+		/// <param name="size">Size of the text in the font passed in.</param>
+		/// <param name="scaledFont">Font to start from. Replaced when a smaller one is needed.</param>
+		/// <returns>Size of the text in the resulting font.</returns>
+		private SizeF ShrinkToMaximumWidth( Graphics g, SizeF size, ref Font scaledFont )
+		{
+			Font startFont = scaledFont;
+			float fontSize = startFont.Size;
+
+			while ( size.Width > _maximumTextWidth && fontSize > _minimumFontSize )
+			{
+				// Width is only roughly proportional to font size, so the estimate is measured
+				// again. The forced step makes sure that the loop always ends.
+				float estimate = fontSize * _maximumTextWidth / size.Width;
+				fontSize = Math.Min( estimate, fontSize * _shrinkStep );
+				fontSize = Math.Max( fontSize, _minimumFontSize );
+
+				Font smallerFont = new Font( startFont.FontFamily, fontSize, startFont.Style,
+					startFont.Unit, startFont.GdiCharSet, startFont.GdiVerticalFont );
+
+				// The start font may be the Font instance itself, so only dispose fonts made here.
+				if ( !object.ReferenceEquals( scaledFont, startFont ) )
+					scaledFont.Dispose();
+
+				scaledFont = smallerFont;
+				size = g.MeasureString( Text, scaledFont );
 			}
 
 			return size;
@@ -155,6 +200,38 @@
 			set { _autoScale = value; }
 		}
 
+		/// <summary>
+		/// Widest the text of the title may be. Wider text is drawn in a smaller font, after any
+		/// AutoScale scaling. Zero, the default, means no limit.
+		/// </summary>
+		public float MaximumTextWidth
+		{
+			get { return _maximumTextWidth; }
+
+			set
+			{
+				if ( value < 0f || float.IsNaN( value ) )
+					throw( new ArgumentOutOfRangeException( "MaximumTextWidth", "TitleBase.MaximumTextWidth cannot be negative" ) );
+				_maximumTextWidth = value;
+			}
+		}
+
+		/// <summary>
+		/// Smallest font size that MaximumTextWidth may shrink the title to, in the unit of the
+		/// title font. Text that is still too wide at this size is left too wide.
+		/// </summary>
+		public float MinimumFontSize
+		{
+			get { return _minimumFontSize; }
+
+			set
+			{
+				if ( value <= 0f || float.IsNaN( value ) )
+					throw( new ArgumentOutOfRangeException( "MinimumFontSize", "TitleBase.MinimumFontSize must be greater than zero" ) );
+				_minimumFontSize = value;
+			}
+		}
+
 		#endregion
 
 		#region Protected Data
@@ -165,7 +242,7 @@
 		protected StringFormat _drawFormat;
 
 		/// <summary>
-		/// Minimum text width.
+		/// Minimum text width, reserved for an empty title. MaximumTextWidth does not reduce it.
 		/// </summary>
 		protected float _minimumTextWidth = 150f;
 
@@ -207,6 +284,21 @@
 		/// Auto-scales title fonts square root of graphics area size.
 		/// </summary>
 		private bool _autoScale;
+
+		/// <summary>
+		/// Widest the text may be, or zero for no limit.
+		/// </summary>
+		private float _maximumTextWidth;
+
+		/// <summary>
+		/// Font size at which shrinking stops.
+		/// </summary>
+		private float _minimumFontSize;
+
+		/// <summary>
+		/// Largest fraction of the font size kept by each round of shrinking.
+		/// </summary>
+		private const float _shrinkStep = 0.98f;
 
 		#endregion
 	}
